Choosing the days for a timer is tedious. The dialog only offers one toggle per day, so a weekday timer takes five presses, an every-day timer seven, and switching a timer from weekdays to weekends means undoing and redoing most of the row. I want a row of presets under the day buttons: every day, weekdays, weekend and clear. Each one should replace the chosen days in a single press and show a tick when the current days match it exactly. The one-line summary in the unit settings list should also name the preset, such as 平日, instead of spelling out every day.

Today the dialog builds seven CVButton instances in a loop, one per entry of DayNames, and pairs day i with the flag bit 1 << i. Each button's command XORs its own flag into the working field `days` and then calls ShowDays. ShowDays relabels every button as the day name, with "✓" added when the bit is set. That is the only way to change the day selection. Describe turns a setting into the row text by collecting the names of the set bits from Sunday to Saturday.

The weakness comes from that toggle-only design. Common schedules always cost several presses. Starting from an empty field (0), reaching every day (127) takes seven presses and reaching Monday to Friday (62) takes five. Moving an existing weekday timer to the weekend takes seven presses: five off and two on. The summary row has the same problem in its own way. A weekday timer reads "充電 月火水木金 01:30 - 05:00" and an every-day timer reads "充電 日月火水木金土 …". Those strings are long and harder to scan than a single word.

I want the preset definitions to sit beside DayNames and KindList as static data. The dialog and Describe both read that list, so the labels and the flags cannot drift apart. The file already has a pattern for this. KindList is a static list of small param objects, and the day buttons use C2_TimerSettingDialogDayOfWeekParam, which holds a day number, a flag and a CVButton. I add a matching helper class that holds a preset name, its day flags and its button. Its public constructor takes the name and flags, and its private parameterless constructor mirrors the other two classes. The static DayPresets list cannot hold buttons, because it is shared across every dialog instance. So each dialog copies the entries into its own DayPresetList and attaches its buttons there, the same way DayOfWeekList does for the days.

I do not want the preset flags written as bare numbers such as 62 or 65. I build them through a small DayMask helper that ORs 1 << i for each day number it is given. The presets then read as DayMask(1, 2, 3, 4, 5) for weekdays and DayMask(0, 6) for the weekend. They also keep the same day-number-to-bit pairing that the constructor loop and Describe already use. For example, DayMask(1, 5) gives 2 | 32 = 34. DayMask is a static method and the static list initializer calls it, so field initialization order does not matter.

The other shape the code suggests is to have a preset "press" the individual day buttons until the field matches. That would chain several XORs together and depend on the starting state. A preset is really an assignment, so the command sets the seven day bits directly and then calls ShowDays once. Any bits above the seven days are left as they are. The day toggles never touch those bits either, so a preset treats them the same way. Concretely, the seven-day part of `days` is cleared with AllDaysMask and the preset's flags are ORed in. AllDaysMask is (1 << DayNames.Length) - 1, which is 127. I make it an expression-bodied static property rather than a field initializer. A property does not depend on being declared after DayNames.

Comparisons need the same masking. A SameDays helper compares two flag values only within AllDaysMask. It serves two places: ShowDays uses it to decide whether a preset is ticked, and Describe uses it to decide whether to print the preset name. Without the mask, a stray high bit would stop a weekday timer from showing as 平日 in one place while still showing all five weekday ticks in the other.

The clear preset needs special handling. Its flags are Non. If ShowDays treated it like the others, it would show "クリア✓" whenever no day is chosen, and an empty selection would look like a deliberate choice. The same holds in Describe: an empty day part is already dropped from the summary, and it should stay dropped rather than become "クリア". So both places only consider presets whose flags are not Non. The clear button is then a plain action that empties the selection.

In the constructor, the preset row goes directly after AddRow("", buttons.ToArray()) and before the initial ShowDays call. That way a timer that already runs on weekdays opens with "平日✓" as well as the five day ticks. The day buttons' commands still call ShowDays, and that method now walks both lists. Each preset button gets its own closure over a per-iteration param, just as the day buttons do, so pressing 週末 always applies that preset's flags. For the layout I keep the file's style: Anime = false and a height of 40 like the day buttons. The width is 60 because the labels are two or three characters long.

The Yes handler needs no change, because it already reads `days`. Pressing clear on an enabled timer therefore still produces IDS_C2_DLGERROR_TIMER_DAYOFWEEK, as unticking every day does now. SettingCommand still receives a C2_TimerSetting built the same way. The presets affect only how `days` gets its value.

Describe is the one change a caller sees. The unit settings view model assigns its result to the timer row's Detail. With the new behaviour, days = 62 gives "充電 平日 01:30 - 05:00" where it gave "充電 月火水木金 01:30 - 05:00". Days = 127 gives "毎日" in the day part, and days = 65 gives "週末" instead of "日土". A day field that matches no preset, such as 34, still lists its days in week order ("月金"). Days = 0 still drops the day part entirely, so a setting whose kind is not in KindList still describes as just the window, for example "00:00 - 00:00". The kind and window parts and the join with single spaces are untouched.

Several comments become false or incomplete and must be mended. The file header describes only the seven toggles and says Describe uses day names. The class summary lists the controls. The DayNames comment names the places that use the index-to-bit pairing, and DayMask is now one of them. The `days` comment says the field is toggled by the buttons, and now presets also replace it. The initial ShowDays comment and the Describe summary and body comment also need updates to mention presets. The new helper class gets Japanese doc comments in the style of its neighbours.

Tests should pin down the following. Describe with 62, 127 and 65 returns the preset names. Describe with 34 and with 0 keeps its present output. A field with a bit above the seven days still describes as 平日 when its low bits are 62. In the dialog, pressing 平日 on a field holding 65 leaves the field at 62, and pressing クリア on an enabled timer makes Yes set the day-of-week warning instead of calling SettingCommand.

@@ -1,10 +1,12 @@
 /*
  * Builds a timer setting dialog in code from a current C2_TimerSetting. It has pickers for on/off,
- * kind and begin/end time, plus seven toggle buttons that flip bits in a day-of-week flag field.
- * When Yes is pressed, the picker selections and toggled flags are read back, checked, and passed
- * to SettingCommand as a new C2_TimerSetting. The helper classes pair display text with a kind, or
- * a day number with its flag and button. Describe formats a setting as one line using the same
- * kind labels and day names.
+ * kind and begin/end time, plus seven toggle buttons that flip bits in a day-of-week flag field and
+ * a row of preset buttons (every day, weekdays, weekend, clear) that replace the chosen days at
+ * once. When Yes is pressed, the picker selections and chosen flags are read back, checked, and
+ * passed to SettingCommand as a new C2_TimerSetting. The helper classes pair display text with a
+ * kind, a day number with its flag and button, or a preset name with its day flags and button.
+ * Describe formats a setting as one line using the same kind labels, day names and, when the days
+ * match a preset, the preset name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +71,41 @@
 }
 
 /// <summary>
+/// 曜日プリセット（毎日・平日・週末・クリア）
+/// </summary>
+public class C2_TimerSettingDialogDayPresetParam
+{
+    /// <summary>
+    /// ボタンとDescribeに表示するプリセット名
+    /// </summary>
+    public string displayString;
+    /// <summary>
+    /// プリセットを押したときに設定される曜日フラグ
+    /// </summary>
+    public C2_TimerSetting.DayOfWeekFlags flags;
+    /// <summary>
+    /// プリセットボタンのクラス
+    /// </summary>
+    public CVButton button;
+    public C2_TimerSettingDialogDayPresetParam(string str, C2_TimerSetting.DayOfWeekFlags flagsVal)
+    {
+        displayString = str;
+        flags = flagsVal;
+    }
+
+    private C2_TimerSettingDialogDayPresetParam()
+    {
+        displayString = "";
+        flags = C2_TimerSetting.DayOfWeekFlags.Non;
+        button = null;
+    }
+}
+
+/// <summary>
 /// Timer setting dialog (built in code on C2_UnitSettingDialog; there is no XAML): on/off, kind,
-/// one button a day (a chosen day is marked ✓), begin and end time. OK checks that an enabled
-/// timer has a day and a window, then hands the timer to SettingCommand (sendChangeTimerInfo).
+/// one button a day (a chosen day is marked ✓), a row of day presets (a matching preset is marked
+/// ✓), begin and end time. OK checks that an enabled timer has a day and a window, then hands the
+/// timer to SettingCommand (sendChangeTimerInfo).
 /// </summary>
 public class C2_TimerSettingDialog : C2_UnitSettingDialog
 {
@@ -86,14 +120,35 @@
     };
     /// <summary>
     /// Indexed by day number 0 (Sunday) to 6 (Saturday); index i pairs with flag bit 1 &lt;&lt; i
-    /// in the constructor and in Describe.
+    /// in the constructor, in DayMask and in Describe.
     /// </summary>
     private static readonly string[] DayNames = { "日", "月", "火", "水", "木", "金", "土" };
+    /// <summary>
+    /// Day presets shown in a row under the day buttons, in this order. Pressing one replaces the
+    /// chosen days with its flags; Describe shows its name instead of the day list when the days
+    /// match it exactly. クリア has no days, so it is never ticked and never stands in for a day list.
+    /// </summary>
+    private static readonly List<C2_TimerSettingDialogDayPresetParam> DayPresets = new List<C2_TimerSettingDialogDayPresetParam>()
+    {
+        new C2_TimerSettingDialogDayPresetParam("毎日", DayMask(0, 1, 2, 3, 4, 5, 6)),
+        new C2_TimerSettingDialogDayPresetParam("平日", DayMask(1, 2, 3, 4, 5)),
+        new C2_TimerSettingDialogDayPresetParam("週末", DayMask(0, 6)),
+        new C2_TimerSettingDialogDayPresetParam("クリア", C2_TimerSetting.DayOfWeekFlags.Non),
+    };
+    /// <summary>
+    /// The bits of the seven days, 1 &lt;&lt; 0 to 1 &lt;&lt; 6 (127). Presets replace only these
+    /// bits, and other bits are ignored when days are compared with a preset.
+    /// </summary>
+    private static int AllDaysMask => (1 << DayNames.Length) - 1;
 
     private readonly List<C2_TimerSettingDialogDayOfWeekParam> DayOfWeekList = new List<C2_TimerSettingDialogDayOfWeekParam>();
     /// <summary>
-    /// Working copy of the chosen days, toggled by the buttons; Yes reads this instead of
-    /// now.DayOfWeek.
+    /// This dialog's preset buttons, one per entry of DayPresets.
+    /// </summary>
+    private readonly List<C2_TimerSettingDialogDayPresetParam> DayPresetList = new List<C2_TimerSettingDialogDayPresetParam>();
+    /// <summary>
+    /// Working copy of the chosen days, toggled by the day buttons and replaced by the preset
+    /// buttons; Yes reads this instead of now.DayOfWeek.
     /// </summary>
     private C2_TimerSetting.DayOfWeekFlags days;
 
@@ -132,8 +187,26 @@
             buttons.Add(param.button);
         }
         AddRow("", buttons.ToArray());
-        // Sets the initial labels so that days already in the setting show their tick before any
-        // button is pressed.
+        var presetButtons = new List<Microsoft.Maui.Controls.View>();
+        foreach (var preset in DayPresets)
+        {
+            // Each dialog gets its own copies, because the static entries are shared and cannot hold
+            // this dialog's buttons.
+            var param = new C2_TimerSettingDialogDayPresetParam(preset.displayString, preset.flags);
+            param.button = new CVButton { StyleId = "DayPreset", WidthRequest = 60, HeightRequest = 40, Anime = false };
+            param.button.Command = new ActionNoReturnNoParams(() =>
+            {
+                // Replaces the seven day bits with the preset's days and keeps any other bit, which
+                // the day buttons never touch either.
+                days = (C2_TimerSetting.DayOfWeekFlags)(((int)days & ~AllDaysMask) | (int)param.flags);
+                ShowDays();
+            });
+            DayPresetList.Add(param);
+            presetButtons.Add(param.button);
+        }
+        AddRow("", presetButtons.ToArray());
+        // Sets the initial labels so that days already in the setting, and a preset they match,
+        // show their tick before any button is pressed.
         ShowDays();
         // A picker index equals its number; for example, index 7 is "07" and is read back as hour
         // 7.
@@ -183,15 +256,39 @@
             // day name.
             param.button.TextID = DayNames[param.dayOfWeekNum] + ((days & param.flag) != 0 ? "✓" : "");
         }
-    }
-
-    /// <summary>The timer's kind, days and window as its row shows them, e.g. "充電 月水金 01:30 - 05:00".</summary>
+        foreach (var preset in DayPresetList)
+        {
+            // A preset is ticked only when the days are exactly its days; クリア is never ticked, so
+            // an empty selection does not look like a choice.
+            preset.button.TextID = preset.displayString + (preset.flags != C2_TimerSetting.DayOfWeekFlags.Non && SameDays(days, preset.flags) ? "✓" : "");
+        }
+    }
+
+    /// <summary>
+    /// Flags with bit 1 &lt;&lt; i set for every given day number i; for example, 1 and 5 give 34.
+    /// </summary>
+    private static C2_TimerSetting.DayOfWeekFlags DayMask(params int[] dayNums)
+    {
+        return (C2_TimerSetting.DayOfWeekFlags)dayNums.Aggregate(0, (mask, i) => mask | (1 << i));
+    }
+
+    /// <summary>
+    /// True when a and b choose the same days among the seven, ignoring any other bit.
+    /// </summary>
+    private static bool SameDays(C2_TimerSetting.DayOfWeekFlags a, C2_TimerSetting.DayOfWeekFlags b)
+    {
+        return ((int)a & AllDaysMask) == ((int)b & AllDaysMask);
+    }
+
+    /// <summary>The timer's kind, days and window as its row shows them, e.g. "充電 月水金 01:30 - 05:00", or "充電 平日 01:30 - 05:00" when the days match a preset.</summary>
     public static string Describe(C2_TimerSetting t)
     {
         string kind = KindList.FirstOrDefault(k => k.kind == t.Kind)?.displayString;
-        // Collects the names of the set bits from Sunday to Saturday, so days always appear in
-        // week order.
-        string dayText = string.Concat(Enumerable.Range(0, DayNames.Length).Where(i => ((int)t.DayOfWeek & (1 << i)) != 0).Select(i => DayNames[i]));
+        // Days that match a preset other than クリア are shown by the preset's name, such as 平日 for
+        // Monday to Friday. Otherwise the names of the set bits are collected from Sunday to
+        // Saturday, so days always appear in week order.
+        string dayText = DayPresets.FirstOrDefault(p => p.flags != C2_TimerSetting.DayOfWeekFlags.Non && SameDays(p.flags, t.DayOfWeek))?.displayString
+            ?? string.Concat(Enumerable.Range(0, DayNames.Length).Where(i => ((int)t.DayOfWeek & (1 << i)) != 0).Select(i => DayNames[i]));
         string window = string.Format("{0:D2}:{1:D2} - {2:D2}:{3:D2}", t.BeginHour, t.BeginMinute, t.EndHour, t.EndMinute);
         // Empty parts are dropped, so a kind not in KindList together with no days gives only the
         // window, such as "00:00 - 00:00".
